SpoolerService applies these accounting rules to every printed job before the result goes to the Controller, so they sit on a hot path. The tests only ever use two copies, a few pages and three page groups. Bulk jobs with hundreds of copies, thousands of overflow pages or long runs of small page groups are not covered at all. Any attempt to make these rules cheaper for large jobs could change the accounted result without a test noticing. We want cases at realistic job sizes that pin the exact accounting, so the rules can be reworked for speed safely.

The test class pins four behaviours of the accounting that SpoolerService runs on each printed job. Copies repeat the paper format and blank pages are dropped. Extra printed pages become one A4 format in the job's colour and sides. A short print cuts the formats down to the printed pages. Grouping merges pages by colour. Every input is tiny: two copies, eight printed pages, two formats, three page groups. Those sizes are enough to show the rules are right. They say nothing about whether the rules still hold once the work for each copy, format or group is repeated hundreds or thousands of times.

That gap matters because these paths are the ones someone will want to make cheaper. Copies that are cloned one at a time, a page count walked page by page, and grouping that rescans the list for every group all cost time in proportion to the job's size. A faster version would batch or short-circuit that work, and that is where results drift. A copy can lose its blank-page removal. The overflow can be split into several formats. The last format can be cut wrongly when it sits at the end of a long list. Grouping can come out in a different order. None of the current cases would catch any of this.

I want the new cases to use only behaviour the existing tests already fix, so they pin the present contract and do not invent a new one. For copies, the first test shows that two copies of a 2-sheet format with Color 3 and Unknown 1 describe as "A4 x 2 sheets: Color 3" twice. With 500 copies the same rules must give exactly 500 such formats. Building 500 copies of the expected text into one joined string would be unreadable in an assertion failure. So I compare the formats one by one through a small helper that maps each PaperFormat to its ToString. That is the same text Describe joins with " | ", so both helpers agree on the format.

For pages above the expected count, the current test prints 8 against 3 in duplex with IsColor false and gets "A4 x 3 sheets: Bw 5". I add two cases. In the first, 10003 printed against 3 expected with IsColor true leaves 10000 extra pages. The test name already says the extra pages take the job's colour, so they count as Color. Duplex puts them on 10000 / 2 = 5000 sheets. The expected text is "A4 x 3 sheets: Color 3 | A4 x 5000 sheets: Color 10000", which also pins that a large overflow stays one format and is not split. In the second, 4 printed against 3 in duplex leaves a single extra page. The ceiling rule the existing comment states, ceil(1 / 2) = 1, gives "A4 x 1 sheets: Bw 1". That is the rounding edge a rewrite that divides integers directly would get wrong.

For pages below the expected count, the current test cuts the second of two formats. The large case uses 200 formats, each Format(2, Bw 2), so 400 pages are expected. Printing 399 in simplex keeps the first 199 formats whole as "A4 x 2 sheets: Bw 2". It cuts the last one to a single page, which the existing test shows describes as "A4 x 1 sheets: Bw 1". Each format gets its own PageGroup from a fresh Format call inside the Select. This matters because the cut probably changes group counts, and shared instances would make every format look cut.

For grouping, the existing case merges Color 2, Bw 1 and Color 2 into "Color 4, Bw 1". The ForceBw case shows the Color group is listed first even when it is empty. A format of 100 sheets with 100 one-page groups alternating Color and Bw, starting with Color, must therefore become "A4 x 100 sheets: Color 50, Bw 50". Grouping alone does not touch the sheet count: the sheet count changes in the duplex case only through ApplyFinishingOptions. So the 100 sheets stay.

I considered asserting on elapsed time or call counts instead. Timing assertions are flaky on shared build machines, and the test has no hook to count work inside Services. The useful guard is that the exact accounted result survives at scale. A correct but slow path still passes, and a fast but wrong path fails, which is the safety net that a later optimisation needs.

I considered reusing Describe for the 500-copy and 200-format cases by building the expected string with string.Join and Enumerable.Repeat. It would work, but a failure would print two very long strings and hide which format differs. The per-format sequence lets xUnit report the first differing index. The helper uses only Select and ToString, and System.Linq is already imported, so nothing new is needed. For the 199 whole formats plus the cut one, I use Concat with a one-element array rather than Append, which keeps the code independent of the target framework.

The edge cases I care about are these. The overflow page count is odd in duplex. The cut falls in the very last of many formats, not the second of two. Blank-page removal runs after many copies, not after two. Grouping merges many alternating runs rather than a single repeat. Each comes straight from a rule one of the existing tests already states for small inputs. The new assertions are that rule applied at a size where a batched or shortcut implementation would show a difference.

No existing check changes or is loosened. The four current tests stay as they are, and the Describe summary still holds because the new helper produces the same per-format text. The new cases sit next to the test for the rule each one scales up, so a reader sees the small case and its large counterpart together.

@@ -26,6 +26,18 @@
         }
 
         [Fact]
+        public void ManyCopies_RepeatTheSheetsForEveryCopy_AndEachCopyLosesItsBlankPages()
+        {
+            // A bulk job of 500 copies must account every copy exactly like the two copies above.
+            var accounting = Accounting(Format(2, Group(PageColor.Color, 3), Group(PageColor.Unknown, 1)));
+
+            accounting.ApplyNumberOfCopies(500);
+            accounting.RemoveBlankPages();
+
+            Assert.Equal(Enumerable.Repeat("A4 x 2 sheets: Color 3", 500), DescribeEach(accounting));
+        }
+
+        [Fact]
         public void PrintedPageCount_AboveTheExpected_AddsTheExtraPagesAsA4InTheJobsColourAndSides()
         {
             var accounting = Accounting(Format(3, Group(PageColor.Color, 3)));
@@ -35,6 +47,29 @@
             accounting.ApplyPrintedPageCount(8, new PrintJobProperties { IsDuplex = true, IsColor = false });
 
             Assert.Equal("A4 x 3 sheets: Color 3 | A4 x 3 sheets: Bw 5", Describe(accounting));
+        }
+
+        [Fact]
+        public void PrintedPageCount_FarAboveTheExpected_AddsAllExtraPagesAsOneFormat()
+        {
+            var accounting = Accounting(Format(3, Group(PageColor.Color, 3)));
+
+            // Printed 10003 against 3 expected leaves 10000 extra pages. IsColor true keeps them
+            // Color, and duplex puts them on 10000 / 2 = 5000 sheets in a single format.
+            accounting.ApplyPrintedPageCount(10003, new PrintJobProperties { IsDuplex = true, IsColor = true });
+
+            Assert.Equal("A4 x 3 sheets: Color 3 | A4 x 5000 sheets: Color 10000", Describe(accounting));
+        }
+
+        [Fact]
+        public void PrintedPageCount_OneAboveTheExpectedInDuplex_RoundsTheExtraSheetUp()
+        {
+            var accounting = Accounting(Format(3, Group(PageColor.Color, 3)));
+
+            // One extra page in duplex still takes ceil(1 / 2) = 1 sheet.
+            accounting.ApplyPrintedPageCount(4, new PrintJobProperties { IsDuplex = true, IsColor = false });
+
+            Assert.Equal("A4 x 3 sheets: Color 3 | A4 x 1 sheets: Bw 1", Describe(accounting));
         }
 
         [Fact]
@@ -48,6 +83,20 @@
             accounting.ApplyPrintedPageCount(5, new PrintJobProperties { IsDuplex = false });
 
             Assert.Equal("A4 x 4 sheets: Color 2, Bw 2 | A4 x 1 sheets: Bw 1", Describe(accounting));
+        }
+
+        [Fact]
+        public void PrintedPageCount_BelowTheExpectedAcrossManyFormats_CutsOnlyTheLastFormat()
+        {
+            // 200 formats of 2 pages expect 400 pages. Each format gets its own page group.
+            var accounting = Accounting(Enumerable.Range(0, 200).Select(_ => Format(2, Group(PageColor.Bw, 2))).ToArray());
+
+            // Printing 399 keeps the first 199 formats whole and cuts the last one to 1 page,
+            // which simplex puts on 1 sheet.
+            accounting.ApplyPrintedPageCount(399, new PrintJobProperties { IsDuplex = false });
+
+            var expected = Enumerable.Repeat("A4 x 2 sheets: Bw 2", 199).Concat(new[] { "A4 x 1 sheets: Bw 1" });
+            Assert.Equal(expected, DescribeEach(accounting));
         }
 
         [Fact]
@@ -77,6 +126,18 @@
             Assert.Equal(new[] { "Color 4", "Bw 1" }, dto.PageGroups.Select(group => $"{group.Color} {group.Count}"));
         }
 
+        [Fact]
+        public void GroupPagesByColor_ManyAlternatingGroups_MergeIntoOneGroupPerColour()
+        {
+            // 100 one-page groups alternate Color and Bw on 100 sheets. Grouping leaves the sheets
+            // alone and merges them into Color 50 and Bw 50.
+            var accounting = Accounting(Format(100, Enumerable.Range(0, 100).Select(i => Group(i % 2 == 0 ? PageColor.Color : PageColor.Bw, 1)).ToArray()));
+
+            accounting.GroupPagesByColor();
+
+            Assert.Equal("A4 x 100 sheets: Color 50, Bw 50", Describe(accounting));
+        }
+
         private static AccountingInformation Accounting(params PaperFormat[] formats) => new AccountingInformation(formats.ToList());
 
         private static PaperFormat Format(int sheetCount, params PageGroup[] groups) => new PaperFormat(PaperSize.A4(), sheetCount, groups.ToList());
@@ -87,5 +148,10 @@
         /// A PaperFormat prints as "A4 x N sheets: Colour count, ...".
         /// </summary>
         private static string Describe(AccountingInformation accounting) => string.Join(" | ", accounting.PaperFormats);
+
+        /// <summary>
+        /// Each PaperFormat on its own, in the same text as Describe, so large jobs report the first differing format.
+        /// </summary>
+        private static IEnumerable<string> DescribeEach(AccountingInformation accounting) => accounting.PaperFormats.Select(format => format.ToString());
     }
 }
